The main-window tests check which port panels are visible in five different ways. Some count visible rows, some loop over every panel, and one walks a hard-coded range of 32 indices. The same lookup and visibility filter is written out again in every test. Counting rows also lets a device that shows the wrong rows pass, as long as the number is right. A failing Assert.All does not say which panels were visible. Each test should state exactly which panels show, in one consistent form, and its failure message should list them.

Five tests say something about which panels in a form array are visible. Start_ShowsTitleWithVersionAndHiddenPortRows fetches "panels_arr" into a local and runs Assert.All over it with Assert.False(r.Visible). Read_ReplyWithWrongCrc_ShowsCrcError does the same inline. Connect_OpensPortAndReads_SecondClickCloses and Read_SmallDevice_ShowsModelVersionSlaveAndRows both use Ui.Get<Panel[]>(form, "panels_arr").Count(p => p.Visible) and compare the result with 8. The small-device test also runs Assert.All over "p_speed_slave_arr". Read_LargerDevice_ShowsSpeedMasterFromFirstCount holds both arrays in locals, counts rows against 24, and finds the visible speed panels with Enumerable.Range(0, 32).Where(i => speed[i].Visible).

These are three spellings of one question: which indices of a named panel array are visible right now. Only the last test asks it precisely. The count checks accept any set of eight or twenty-four visible rows, wherever they sit. The Range(0, 32) walk has the array length typed in, even though the start-up test reads that length from the array itself.

I want a single private helper in the test class, VisibleAt(string panels). It fetches the named Panel[] through Ui.Get the way the tests already do. It returns the visible indices in ascending order as an int[], built from Enumerable.Range(0, arr.Length) filtered on arr[i].Visible. Every visibility assertion in the five tests then becomes either Assert.Empty(VisibleAt(...)) or Assert.Equal(Enumerable.Range(a, n), VisibleAt(...)). The larger-device test already uses that second form, and xunit compares the two sequences element by element.

I prefer this to keeping the counts and only factoring out the lookup. A helper that returns a count would remove the duplication but keep the loose check. A helper that returns indices removes it and tightens the check. I also prefer returning indices to writing an assertion helper such as AssertVisible(field, first, count). With plain indices the "all hidden" cases read as Assert.Empty. The larger device keeps its two separate ranges in the test body, where the explanatory comment about the T1 ports sits.

The tests get stricter. Where a test now asserts a count of 8, it will assert that exactly rows 0 through 7 are visible, and the 24-row case becomes rows 0 through 23. The rows are probably shown from the first port onward, since the speed panels start "at the first port after the 8 T1 ports". If a read ever showed eight rows in the wrong place, the old count would pass and the new check would fail, which is the point.

For the hidden cases, the old Assert.All passes vacuously on an empty array, and so does Assert.Empty over its visible indices, so neither gets weaker. The start-up test keeps its separate Assert.Equal(32, ...Length) check on the whole array, so an empty array still fails there. The difference is in the failure output. Assert.All reports an element and a "False expected" message. Assert.Empty and Assert.Equal print the actual index list.

Two examples. Suppose a small device displays panels 0 to 7. Today the count gives 8 and passes, and under the helper VisibleAt("panels_arr") gives [0,1,2,3,4,5,6,7] and passes. Now suppose a bug shifts the display so panels 1 to 8 are visible. The count still gives 8 and passes, but the new check receives [1,...,8] against the expected 0..7 and fails, showing both sequences.

For the larger device, today the visible speed panels come from walking indices 0 to 31 of "p_speed_slave_arr". If that array were ever shorter than 32, the walk would throw IndexOutOfRangeException rather than fail an assertion. The helper walks arr.Length, so a different array length produces an ordinary assertion failure.

A few things need to change together. The rows and speed locals in the larger-device test go away because nothing else there reads them; the lb_speed_arr and lb_slave_arr lookups stay as they are. The comments above the changed assertions stay accurate. "All 32 port rows exist from the start, and every one stays hidden" still describes the length check plus the empty visible set. The speed-panel comment still describes Range(8, 16). The helper needs only System.Linq, which is already imported, for Enumerable.Range, Where and ToArray. It uses the inherited form field and Ui.Get exactly as the tests do.

The name VisibleAt is specific enough that it probably does not clash with anything on TestBase. Boxes and Connect come from there, and the helper is private to this class. No test loses an assertion. The three row checks that were loose become exact index sets, and the three hidden-panel checks keep their meaning with clearer failure output.

@@ -13,17 +13,26 @@
 {
     public class MainWindowTests : TestBase
     {
+        /// <summary>
+        /// Indices of the visible panels in the named form array, in ascending order, so a test
+        /// states exactly which panels show and a failure lists them.
+        /// </summary>
+        private int[] VisibleAt(string panels)
+        {
+            var arr = Ui.Get<Panel[]>(form, panels);
+            return Enumerable.Range(0, arr.Length).Where(i => arr[i].Visible).ToArray();
+        }
+
         [Fact]
         public void Start_ShowsTitleWithVersionAndHiddenPortRows()
         {
             Open();
             // The caption ends with the version string; the About test checks the same suffix.
             Assert.EndsWith(UtilParam.VER, form.Text);
-            var rows = Ui.Get<Panel[]>(form, "panels_arr");
             // All 32 port rows exist from the start, and every one stays hidden until a device is
             // read.
-            Assert.Equal(32, rows.Length);
-            Assert.All(rows, r => Assert.False(r.Visible));
+            Assert.Equal(32, Ui.Get<Panel[]>(form, "panels_arr").Length);
+            Assert.Empty(VisibleAt("panels_arr"));
         }
 
         [Fact]
@@ -46,7 +55,7 @@
             Connect();
             Assert.Equal("断开连接", Ui.Get<Button>(form, "btn_con").Text);
             Assert.Equal(115200, UtilParam.serialPort.BaudRate);
-            Assert.Equal(8, Ui.Get<Panel[]>(form, "panels_arr").Count(p => p.Visible));
+            Assert.Equal(Enumerable.Range(0, 8), VisibleAt("panels_arr"));
             Ui.Click(form, "btn_con");
             Assert.False(UtilParam.serialPort.IsOpen);
             Assert.Equal("开始连接", Ui.Get<Button>(form, "btn_con").Text);
@@ -78,8 +87,8 @@
             // panel.
             Assert.True(UtilParam.IS_ISO);
             Assert.False(UtilParam.IS_24_DEV);
-            Assert.Equal(8, Ui.Get<Panel[]>(form, "panels_arr").Count(p => p.Visible));
-            Assert.All(Ui.Get<Panel[]>(form, "p_speed_slave_arr"), p => Assert.False(p.Visible));
+            Assert.Equal(Enumerable.Range(0, 8), VisibleAt("panels_arr"));
+            Assert.Empty(VisibleAt("p_speed_slave_arr"));
             Assert.Equal("1", Boxes("pvid_textBoxes_arr")[7].Text);
         }
 
@@ -89,12 +98,10 @@
             Connect("--model", "S2400", "--t1", "8", "--net", "16");
             Assert.False(UtilParam.IS_ISO);
             Assert.True(UtilParam.IS_24_DEV);
-            var rows = Ui.Get<Panel[]>(form, "panels_arr");
-            var speed = Ui.Get<Panel[]>(form, "p_speed_slave_arr");
-            Assert.Equal(24, rows.Count(p => p.Visible));
+            Assert.Equal(Enumerable.Range(0, 24), VisibleAt("panels_arr"));
             // Speed/master panels show only for indices 8 to 23, starting at the first port after
             // the 8 T1 ports.
-            Assert.Equal(Enumerable.Range(8, 16), Enumerable.Range(0, 32).Where(i => speed[i].Visible));
+            Assert.Equal(Enumerable.Range(8, 16), VisibleAt("p_speed_slave_arr"));
             // Port 8 reads back as 千兆 and Auto, the display names for speed code 2 and mode 2.
             Assert.Equal("千兆", Ui.Get<Label[]>(form, "lb_speed_arr")[8].Text);
             Assert.Equal("Auto", Ui.Get<Label[]>(form, "lb_slave_arr")[8].Text);
@@ -114,7 +121,7 @@
             Ui.WaitStatus(form, "CRC校验失败.");
             // After a CRC failure every row must stay hidden, so nothing from the bad reply is
             // shown.
-            Assert.All(Ui.Get<Panel[]>(form, "panels_arr"), p => Assert.False(p.Visible));
+            Assert.Empty(VisibleAt("panels_arr"));
         }
 
         [Fact]
